ExecutionPoint.GetParameters hands its integer and float settings to fixed-width payload fields without checking that they fit. An F2 of 70000 or a signal-noise relation of 300 has no valid representation there, and nothing in the class says so or names the offending setting. For a hearing test, a wrong stimulus or stop criterion must never reach the hardware unnoticed. Building the payload should fail with an InvalidOperationException that names the setting, the value and the accepted range. Settings not sent for the point's type must not matter, valid points must produce the same payload, and the accepted ranges should be documented.

GetParameters writes a series of settings into fields of fixed width. F2 or L1 goes out as a ushort, MinimumLevel and MinimumResidualNoise as sbyte, SignalNoiseRelation and Stability as byte, and MaximumTestPointTime and the rounded ReliabilityToHardware as short. The properties behind them are plain int, or float for the reliability, so each can hold far more than its field can carry. Nothing between the property and the Write call looks at that difference.

What happens to a value that is too large then rests entirely on the conversion inside Parameters.Write. I still have to check which way it goes, but neither likely answer is good. If it truncates, the hardware gets a different, plausible-looking number. If it converts with a range check, the caller gets an overflow error that probably says nothing about which of the eight settings was wrong. This class knows both the setting and its field width, so it is the right place to decide.

Take a DPGram point with F2 at 70000. Today that number goes straight into Write<ushort>, whose upper limit is 65535; under truncation the hardware would be told 4464. With the check in front, GetParameters throws and the message reads that F2 would be sent as 70000, which is outside 0 to 65535. A SignalNoiseRelation of 300 is similar: truncation to a byte would give 44, and now it is refused against 0 to 255. An F2 of 4000 passes the check and is written by the same call as before.

The obvious alternative is to validate in the property setters. I decide against it because a setter does not know whether its value will ever be sent. F2 is sent only for a DPGram point and L1 only for the other kind, and PointType may be assigned after either of them in an object initialiser. The simulation also reads settings such as SignalNoiseRelation directly from the point, and throwing there would bring a payload rule into code that may never build a payload. Checking in GetParameters covers exactly what goes out.

Clamping to the nearest limit is the other tempting choice, and it is worse here. A clamped F2 would run a test at a frequency nobody asked for, and a clamped level or noise criterion would change when a point counts as passed. The result would look like a normal measurement. An exception is blunt, but it stops before anything is sent. Since GetParameters takes no arguments and the fault lies in the state of the point, InvalidOperationException fits better than an argument exception.

I keep each check directly beside the write it protects, with the limits taken from the same type that the write names. One block of checks at the top would need its own DPGram branch and could drift away from the field widths later. Failing halfway through is harmless, because the Parameters object is local to the method and is simply dropped when the exception leaves it.

One helper is enough for all eight settings if it takes doubles. Every int converts to double exactly, so the integer comparisons lose nothing, and the reliability is already a double once System.Math.Round has run. The helper returns nothing and the writes keep receiving the values they receive now, so the conversion in Write sees the same types and a valid payload cannot change.

The reliability needs some care. It must be checked after rounding, since the rounded number is what is sent: 32767.4 rounds to 32767 and is fine, while 32767.6 rounds to 32768 and is not. It is also the only setting that can be NaN or infinite. NaN makes every comparison false, so a test written as below minimum or above maximum would let it through. I therefore ask whether the value lies inside the range and negate that, which refuses NaN as well. The default of 497.3768 still goes out as 497.

Some writes need no check. Mandatory becomes 1 or 0, the byte after it is a constant zero, and TestSequence is an enumeration that the measurements set to NewSequence or AddPoint. I also do not judge meaning: a negative MaximumTestPointTime fits a short, and whether the hardware gives it a sense is not something this code tells me. The rule is only that a value must fit its field.

The one consequence I want to confirm is a negative L1 on a DPIO point. The field is declared unsigned, so it is now refused, where a truncating Write would have passed on a large positive number. DPIO level series probably start at zero or above, but that should be checked. Anyone who catches an overflow exception from this method would also see a different type. The ranges belong in the property summaries, so that callers can learn them without reading the method.

Tests should pin both ends of each range, accepted at the limit and refused one step beyond, with the setting's name in the message. They should also show that a DPGram point ignores an L1 of 70000, that a DPIO point ignores such an F2, that NaN is refused as reliability, and that an ordinary point yields the same bytes as today.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one DPOAE test point and turns them into the Parameters payload sent to
- * the hardware.
+ * the hardware. A setting that does not fit its field in the payload is refused instead of being
+ * sent as something else.
  */
 using ZALNERO.Common.StandardCommunication;
 
@@ -25,16 +26,40 @@
 
 		public Type PointType { get; set; }
 		public string Guid { get; set; }
+		/// <summary>
+		/// Sent for a DPGram point only, 0 to 65535.
+		/// </summary>
 		public int F2 { get; set; }
+		/// <summary>
+		/// Sent for a DPIO point only, 0 to 65535.
+		/// </summary>
 		public int L1 { get; set; }
+		/// <summary>
+		/// Sent as a byte, 0 to 255.
+		/// </summary>
 		public int SignalNoiseRelation { get; set; }
 
+		/// <summary>
+		/// Sent as a signed byte, -128 to 127.
+		/// </summary>
 		public int MinimumLevel { get; set; }
+		/// <summary>
+		/// Sent as a byte, 0 to 255.
+		/// </summary>
 		public int Stability { get; set; }
+		/// <summary>
+		/// Sent as a signed byte, -128 to 127.
+		/// </summary>
 		public int MinimumResidualNoise { get; set; }
 		public bool Mandatory { get; set; }
 		public Sequence TestSequence { get; set; }
+		/// <summary>
+		/// Sent as a short, -32768 to 32767.
+		/// </summary>
 		public int MaximumTestPointTime { get; set; }
+		/// <summary>
+		/// Sent as a short after rounding; the rounded value must be -32768 to 32767.
+		/// </summary>
 		public float ReliabilityToHardware { get; set; }
 
 		public int DpBin { get; set; }
@@ -66,6 +91,13 @@
 			BinWidth = 5383.0 / 1000;
 		}
 
+		/// <summary>
+		/// Builds the payload for this point. Only settings that are sent are checked, so L1 does
+		/// not matter for a DPGram point and F2 does not matter for a DPIO point.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A setting does not fit its field in the payload.
+		/// </exception>
 		public Parameters GetParameters()
 		{
 			Parameters parameters = new Parameters();
@@ -73,28 +105,48 @@
 			// The first word is F2 for a DPGram point and L1 for a DPIO point.
 			if (PointType == Type.DPGram)
 			{
+				EnsureFits(F2, ushort.MinValue, ushort.MaxValue, nameof(F2));
 				parameters.Write<ushort>(F2);
 			}
 			else
 			{
+				EnsureFits(L1, ushort.MinValue, ushort.MaxValue, nameof(L1));
 				parameters.Write<ushort>(L1);
 			}
 
 			// After that come minimum level, signal-noise relation, residual noise, stability and
 			// the mandatory flag as bytes (signed where sbyte), one zero byte, then sequence, time
 			// limit and reliability as shorts.
+			EnsureFits(MinimumLevel, sbyte.MinValue, sbyte.MaxValue, nameof(MinimumLevel));
 			parameters.Write<sbyte>(MinimumLevel);
+			EnsureFits(SignalNoiseRelation, byte.MinValue, byte.MaxValue, nameof(SignalNoiseRelation));
 			parameters.Write<byte>(SignalNoiseRelation);
+			EnsureFits(MinimumResidualNoise, sbyte.MinValue, sbyte.MaxValue, nameof(MinimumResidualNoise));
 			parameters.Write<sbyte>(MinimumResidualNoise);
+			EnsureFits(Stability, byte.MinValue, byte.MaxValue, nameof(Stability));
 			parameters.Write<byte>(Stability);
 			parameters.Write<byte>(Mandatory ? 1 : 0);
 			parameters.Write<byte>((byte)0);
 			parameters.Write<short>(TestSequence);
+			EnsureFits(MaximumTestPointTime, short.MinValue, short.MaxValue, nameof(MaximumTestPointTime));
 			parameters.Write<short>(MaximumTestPointTime);
 			// Rounded to a whole number, e.g. the default 497.3768 is sent as 497.
-			parameters.Write<short>(System.Math.Round(ReliabilityToHardware, 0));
+			double reliability = System.Math.Round(ReliabilityToHardware, 0);
+			EnsureFits(reliability, short.MinValue, short.MaxValue, nameof(ReliabilityToHardware));
+			parameters.Write<short>(reliability);
 
 			return parameters;
 		}
+
+		private static void EnsureFits(double value, double minimum, double maximum, string setting)
+		{
+			// Asked this way round so that NaN, which fails every comparison, is refused too.
+			if (!(value >= minimum && value <= maximum))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} would be sent as {1}, which is outside {2} to {3}.",
+					setting, value, minimum, maximum));
+			}
+		}
 	}
 }
